The save tests hardly touch folders that hold more than one character. The only case with two characters deletes one and then checks nothing about the other except its name. A fault that mixed up two characters' progress or items, or damaged the survivor of a delete, would go unnoticed, and players would lose real progress to it. We want coverage showing that each character gets back its own items and progress after a reload, that saving one again in a later session leaves the other untouched, and that a survivor keeps its progress. Existing checks must stay.

The delete test is the one place I am touching where two characters sit in the same folder. It adds them, deletes index 0, resets, builds a fresh GameSave, and asserts that one entry is left and that its name is "Cy". That proves the right file went away. It says nothing about what is inside the file that stayed.

That gap matters because the name is the least interesting part of a save. If the delete rewrote the remaining character from a blank record that carried only the name, those two assertions would still pass. The player would open the game and find an empty shell of a character.

A concrete input shows it. Suppose "Cy" has Combattier1 set to 2 and the delete damages that progress so it reads back as 0. Under the present lines the count is one, the name matches, and the test is green. With the new lines the survivor is loaded and Combattier1 is expected to be 2, so the 0 fails the test.

The second need is isolation without any delete. Two characters share the progress names "Intro", "Combattier1" and "pet", since those names describe the game and not the character. If the setters, the current character or the files were mixed up, one character's value would land on the other. So I want both characters to use the same names with different values, which is the arrangement most likely to expose a mix-up.

In the new case the first character gets Combattier1 as 2 and pet as "dog", and the second gets 5 and "cat". If progress were shared, the later write would win and the first would read back 5 where the assertion wants 2. Only the first sets "Intro", so the second must read it as false. The first item slot differs too, 2001 with an amount of 3 against 3044 with an amount of 5, which covers data handed over at creation and not through a setter.

The third need is a later session. A player with two characters normally starts the game, picks one, plays and saves. That path writes from an instance that loaded both characters from disk, not from the one that created them. The new case gives both characters the value 1, reloads, raises one to 4, writes, and reloads again. I expect 4 and 1, and still two entries, so a save that made a second file for the same character would also be caught.

Loading needs some care. After a reload, Saves is filled from the folder, and the order probably follows how the files are listed, which nothing here promises. If a test loaded index 0 and assumed it was the first character added, it could pass on one machine and fail on another. So I select by name: a small helper loads each index in turn and stops when the current character's name matches.

I considered sorting out the order by asserting on Saves[0] and Saves[1] directly. That would turn an incidental order into a requirement, and a harmless change to file naming would then break tests about progress. Selecting by name keeps the assertions about the thing they claim to check. If no name matches, the helper throws with the missing name in the message, so a lost character shows up as exactly that and not as a confusing wrong value.

The helper loads characters it passes on the way to the right one. That changes which character is current, so a test must write its changes before it switches. Both new cases do so: each group of setters ends with WriteCharacterToFile before the next character is loaded. I also use the helper before the first setter, because which character is current after two additions in a row is not something I want the test to assume.

The reset followed by a new GameSave already appears in the round-trip test and in the delete test, and the new cases would repeat it three more times. I give that pair one name, Reload. It does the same two steps in the same order, so the existing round-trip assertions after it keep their meaning. A forgotten reset would make a reload test check memory instead of disk, and a single helper makes that mistake harder.

Counting the entries uses Count() from System.Linq, which brings in one using directive. Assert.Single stays where exactly one entry is expected, because it reads better and prints the contents when it fails. For two entries I compare the count with 2 in both new cases.

In the delete test I leave the deletion itself alone: index 0 is still the one removed, and the count and name assertions stay as they are. Before the delete, "Cy" is made current, given its progress and written. Afterwards the survivor is loaded by name and the value checked. Index 0 still refers to the first character added, since nothing between the additions and the delete goes through the folder listing.

I am leaving world data out of the isolation cases. Whether two characters each have their own world or could share one is a design question, and a test that guessed at it would pin a rule nobody has stated. Items and character-level progress carry no such doubt, because they belong to the character by name.

The opening comment describes the reload as two separate steps taken by each test, so it should now speak of Reload and mention the selection by name. Nothing outside the tests has to change, and no stored layout is involved: the new cases only write and read through calls the suite already makes. Should one of them fail on its first run, it probably points to a real fault in how characters are kept apart, and the answer is to look there and not to soften the assertion.

@@ -2,13 +2,16 @@
  * Exercises GameSave and the ZeroFormatter layouts it writes. Each test instance points
  * WISH_DATA_PATH at its own temp folder and resets TestWorld, so Saves starts empty, and Dispose
  * resets again, clears the variable and deletes the folder. The round-trip tests write through one
- * GameSave, call TestWorld.Reset, then build a second GameSave, so every assertion after the reset
- * is met by what that second instance loads from the folder. The serializer tests work on bytes
+ * GameSave, then call Reload, which resets TestWorld and builds a second GameSave, so every
+ * assertion after it is met by what that second instance loads from the folder. Where several
+ * characters are saved, they are loaded by name, which leaves the order of Saves open. The
+ * serializer tests work on bytes
  * alone and pin the layouts old saves depend on.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Wish;
 using Xunit;
@@ -49,6 +52,32 @@
             // Each call makes a new scene object carrying a GameSave; after a reset this is how a
             // test gets an instance that has to load from disk.
             return new GameObject("GameSave").AddComponent<GameSave>();
+        }
+
+        /// <summary>
+        /// Drops the program state and returns a GameSave that has only the folder to load from.
+        /// </summary>
+        static GameSave Reload()
+        {
+            TestWorld.Reset();
+            return NewGameSave();
+        }
+
+        /// <summary>
+        /// Makes the character with this name the current one. It loads the others it passes on the
+        /// way, so a test writes its changes before it switches.
+        /// </summary>
+        static void LoadCharacterNamed(GameSave save, string name)
+        {
+            for (int i = 0; i < save.Saves.Count(); i++)
+            {
+                save.LoadCharacter(i);
+                if (save.CurrentSave.characterData.characterName == name)
+                {
+                    return;
+                }
+            }
+            throw new InvalidOperationException("No saved character is named " + name);
         }
 
         [Fact]
@@ -79,8 +108,7 @@
             // Everything asserted after the reset is read back from what this call wrote.
             save.WriteCharacterToFile();
 
-            TestWorld.Reset();
-            GameSave reloaded = NewGameSave();
+            GameSave reloaded = Reload();
             // One entry is found before any LoadCharacter call, so Saves is filled from the folder
             // when the GameSave is created.
             Assert.Single(reloaded.Saves);
@@ -115,12 +143,54 @@
             GameSave save = NewGameSave();
             save.AddNewCharacter(new CharacterData { characterName = "Bo" });
             save.AddNewCharacter(new CharacterData { characterName = "Cy" });
+            LoadCharacterNamed(save, "Cy");
+            save.SetProgressIntCharacter("Combattier1", 2);
+            save.WriteCharacterToFile();
             save.DeleteCharacter(0);
 
-            TestWorld.Reset();
-            GameSave reloaded = NewGameSave();
+            GameSave reloaded = Reload();
             Assert.Single(reloaded.Saves);
             Assert.Equal("Cy", reloaded.Saves[0].characterData.characterName);
+            // The survivor keeps its content, not only its name.
+            LoadCharacterNamed(reloaded, "Cy");
+            Assert.Equal(2, reloaded.GetProgressIntCharacter("Combattier1"));
+        }
+
+        [Fact]
+        public void TwoCharactersReadBackTheirOwnItemsAndProgress()
+        {
+            GameSave save = NewGameSave();
+            CharacterData miner = new CharacterData { characterName = "Miner" };
+            miner.Items[0] = new InventoryItemData { Item = new NormalItem(2001), Amount = 3 };
+            CharacterData farmer = new CharacterData { characterName = "Farmer" };
+            farmer.Items[0] = new InventoryItemData { Item = new FoodItem(3044), Amount = 5 };
+            save.AddNewCharacter(miner);
+            save.AddNewCharacter(farmer);
+            // Both use the same progress names with different values, so a mix-up shows.
+            LoadCharacterNamed(save, "Miner");
+            save.SetProgressBoolCharacter("Intro");
+            save.SetProgressIntCharacter("Combattier1", 2);
+            save.SetProgressStringCharacter("pet", "dog");
+            save.WriteCharacterToFile();
+            LoadCharacterNamed(save, "Farmer");
+            save.SetProgressIntCharacter("Combattier1", 5);
+            save.SetProgressStringCharacter("pet", "cat");
+            save.WriteCharacterToFile();
+
+            GameSave reloaded = Reload();
+            Assert.Equal(2, reloaded.Saves.Count());
+            LoadCharacterNamed(reloaded, "Miner");
+            Assert.Equal(2001, reloaded.CurrentSave.characterData.Items[0].Item.ID());
+            Assert.Equal(3, reloaded.CurrentSave.characterData.Items[0].Amount);
+            Assert.True(reloaded.GetProgressBoolCharacter("Intro"));
+            Assert.Equal(2, reloaded.GetProgressIntCharacter("Combattier1"));
+            Assert.Equal("dog", reloaded.GetProgressStringCharacter("pet"));
+            LoadCharacterNamed(reloaded, "Farmer");
+            Assert.Equal(3044, reloaded.CurrentSave.characterData.Items[0].Item.ID());
+            Assert.Equal(5, reloaded.CurrentSave.characterData.Items[0].Amount);
+            Assert.False(reloaded.GetProgressBoolCharacter("Intro"));
+            Assert.Equal(5, reloaded.GetProgressIntCharacter("Combattier1"));
+            Assert.Equal("cat", reloaded.GetProgressStringCharacter("pet"));
         }
 
         [Fact]
@@ -152,6 +222,34 @@
             // 100 starting coins + 50 - 20 = 130, so the call that raised no event still changed
             // the balance.
             Assert.Equal(130, save.CurrentWorld.coins);
+        }
+
+        [Fact]
+        public void SavingOneCharacterInALaterSessionLeavesTheOtherAlone()
+        {
+            GameSave save = NewGameSave();
+            save.AddNewCharacter(new CharacterData { characterName = "Miner" });
+            save.AddNewCharacter(new CharacterData { characterName = "Farmer" });
+            foreach (string name in new[] { "Miner", "Farmer" })
+            {
+                LoadCharacterNamed(save, name);
+                save.SetProgressIntCharacter("Combattier1", 1);
+                save.WriteCharacterToFile();
+            }
+
+            // This instance knows both characters only from the folder, as a later session does.
+            GameSave later = Reload();
+            LoadCharacterNamed(later, "Miner");
+            later.SetProgressIntCharacter("Combattier1", 4);
+            later.WriteCharacterToFile();
+
+            GameSave reloaded = Reload();
+            // Still two: the later write replaced the character's file and made no new one.
+            Assert.Equal(2, reloaded.Saves.Count());
+            LoadCharacterNamed(reloaded, "Miner");
+            Assert.Equal(4, reloaded.GetProgressIntCharacter("Combattier1"));
+            LoadCharacterNamed(reloaded, "Farmer");
+            Assert.Equal(1, reloaded.GetProgressIntCharacter("Combattier1"));
         }
 
         [Fact]
